The shop grid decides by itself where to land when it opens: an expiring offer, then a new costume, then the selected one. Other screens cannot ask for a particular costume, so a player sent to the shop for one outfit may land on another.

Provide a public `RequestScrollTo(CostumeItem costume)` that makes the next initialisation land on that costume, ahead of the usual choices. A request counts once, is dropped when the grid closes, and can be withdrawn by passing null. If the costume has no cell, the usual order applies. A pending new costume must keep its own one-time scroll.

PostInit owns the opening position, and its inputs are all internal. The header comment gives the order: an expiring limited offer, then a new costume shown once, then the selected costume, then the first item. The id starts as CostumeManager.SelectedCostumeID and may be replaced by the id from GetNewCostume. Nothing in that sequence comes from whoever opened the shop, so a screen that wants to present one outfit has no say in it.

There is a workaround in the program today. The outfit news code calls GetItem with a costume id and then calls ScrollTo on the grid with the result. That depends on the cells already existing, and it competes with whatever PostInit chooses if initialisation happens afterwards. Those two calls keep working as they are. What I want is a way to state the wish beforehand and let the grid honour it when its items are ready.

The choice belongs in PostInit, because that is where the competing choices are made. The other tool at hand is DisableScrollTo followed by a manual scroll, but that leaves the caller to find the right moment, and it switches off the fallback when the costume turns out to have no cell. So I hold the requested CostumeItem in a private field, set it through RequestScrollTo, and have PostInit ask a small helper to serve it first. Taking a CostumeItem rather than an id gives a natural empty value: null means no request, and passing null withdraws an earlier one.

The position of the check matters more than it first appears. The new-costume block uses a stored flag that a PostInit run spends when it scrolls there. If the request merely overrode the id after that block, the flag would be spent on an opening where the player never saw the new costume. I therefore serve the request before GetNewCostume is consulted and return at once. The comment saying that the first PostInit after a costume becomes new scrolls to it would then be too strong, so it has to speak of the first one that gets this far. The header's order needs the extra first entry too.

Take a selected costume with id 3, a new costume with id 7 whose flag is still true, no expiring offer, and a caller interested in id 12. Under the present lines the target starts at 3, becomes 7, and the grid lands on 7 with the flag spent; 12 never enters into it. With the request in place the grid lands on 12 and the flag for 7 stays true, so the next opening without a request lands on 7. If 12 has no cell, the helper finds no match and reports false, and the same opening goes on to 7 as it does now.

The lifetime of a request needs care. I clear it as soon as the helper picks it up, whether or not a cell matches, so a later re-initialisation does not pull the player back to the same outfit. If scrolling is disabled, PostInit probably never reaches the helper, and the request waits. OnDisable already resets useScrollTo for the next opening, so it is the right place to drop a request nobody served; otherwise a stale wish could steer an unrelated visit much later.

One thing still has to be checked: whether the base class initialises the grid more than once during a single opening. If it does, the second pass would follow the usual order and move away from the requested cell. The new-costume flag is spent on the same one-shot basis, so the two would at least behave alike, and I prefer that to a request that lingers and overrides the player's own browsing.

Tests should pin down that a request beats the new costume and an expiring offer, that the new-costume flag is untouched by a served request, that a second initialisation returns to the usual order, and that a costume without a cell falls through. Closing the grid and passing null should each leave no request behind. With no request at all, the helper returns false immediately and the existing selection runs as before.

@@ -2,7 +2,8 @@
  * Builds and drives the costume shop grid. FillGrid returns the current child items to the pool,
  * then creates one ShopItem per visible costume and, for each pack without the
  * TooManyUnlockedCostumes flag, a pack item with optional filler cells, and repositions the grid.
- * PostInit chooses what to scroll to: an expiring limited offer, then a new costume shown once,
+ * PostInit chooses what to scroll to: a costume asked for through RequestScrollTo, then an
+ * expiring limited offer, then a new costume shown once,
  * then the selected costume, then the first item. Selection runs from SelectItem through the
  * ShopPreview callback into CostumeManager. Buy and BuyPack scroll to their target and broadcast
  * OnBought to child items, and lastPackCostumes carries a pack's costumes from BuyPack to its
@@ -37,6 +38,10 @@
 	private GameObject gridPackItemPrefab;
 	[SerializeField]
 	private GameObject emptyFillerItemPrefab;
+	/// <summary>
+	/// Costume the next PostInit scrolls to ahead of its usual choices, or null without a request.
+	/// </summary>
+	private CostumeItem requestedCostume;
 
 	protected override void Awake()
 	{
@@ -56,6 +61,8 @@
 
 	protected override void OnDisable()
 	{
+		// A request that was not served by now is dropped, so a later open does not land on it.
+		requestedCostume = null;
 		// Turns scrolling back on, so the next PostInit scrolls even if DisableScrollTo was called
 		// while the grid was open.
 		useScrollTo = true;
@@ -193,6 +200,36 @@
 		useScrollTo = true;
 	}
 
+	/// <summary>
+	/// Makes the next PostInit land on the given costume instead of the expiring offer, the new
+	/// costume or the selected costume. Null withdraws an earlier request.
+	/// </summary>
+	public void RequestScrollTo(CostumeItem costume)
+	{
+		requestedCostume = costume;
+	}
+
+	private bool TryScrollToRequested()
+	{
+		if (!requestedCostume)
+			return false;
+
+		// A request counts once, even if no cell matches it.
+		int requestedId = requestedCostume.CostumeId;
+		requestedCostume = null;
+
+		foreach (UIGridItem elem in Items)
+		{
+			ShopItem item = elem.GetComponent<ShopItem>();
+			if (item && item.Costume && item.Costume.CostumeId == requestedId)
+			{
+				ScrollTo(elem.Index);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTweenOut()
 	{
         // Stops any running scroll, then tweens back to the first item.
@@ -209,9 +246,14 @@
 			
 			int idToScrollTo = CostumeManager.SelectedCostumeID;
 			
+			// Served before the new costume is looked at, so that costume keeps its one-time scroll
+			// for a later open.
+			if (TryScrollToRequested())
+				return;
+
 			CostumeItem nC = CostumeManager.GetNewCostume();
 			if (nC) {
-				// The flag is stored per costume id and defaults to true. The first PostInit after
+				// The flag is stored per costume id and defaults to true. The first PostInit to get here after
 				// a costume becomes new scrolls to it and clears the flag, for example the key
 				// "ShouldShowNewCostume7" for id 7. Later opens fall back to the selected costume.
 				bool shouldShow = PlayerPrefsManager.GetBool ("ShouldShowNewCostume" + nC.CostumeId, true);
